In level 1, a hero's ability depends on his position in the hero list, not on who he is. Reordering HeroNames silently gives John the field ability while the field upgrades still follow Robin. A fourth hero silently gets no ability, and a shorter list breaks the build. An ability's bonus, cooldown and level-wide upgrades are also set in separate parts of Build.

Each hero's ability, cooldown and upgrade bonuses should follow his name and be described together, for however many heroes are listed. A listed hero without an ability should stop the build with a clear error. Today's three heroes must keep exactly what they have.

Build currently puts a hero's ability together in three steps that only meet through array positions. First it makes the bonuses fieldSpeed, bushSpeed and extraWorker and stores them in an abilities array. Further down it fills _heroBonuses by writing out heroPrefabs[0] with abilities[0], then index 1, then index 2, each with a literal cooldown. After that it ties four field upgrades to the literal resource name Robin_upgrade.

Nothing in those lines says that the field ability belongs to Robin, except a comment. The hero templates come from Array.ConvertAll over HeroNames, so they follow the list, while the abilities and cooldowns follow the order in which someone typed them. The two agree only because the list reads Robin, John, Tuck today.

Take the list reordered to John, Robin, Tuck. Under the present lines heroPrefabs[0] is John, so he receives FieldSpeedBonus, and Robin receives BushSpeedBonus. The activator still ties FieldUpgrade1 to FieldUpgrade4 to Robin_upgrade, so Robin's upgrades speed up a field that is now John's business. Nothing fails; the level is simply wired wrongly.

Changing the length goes wrong in two other ways. With a fourth name, heroPrefabs has four templates, but _heroBonuses still gets three entries, so the last hero silently has no ability. With only two names, heroPrefabs[2] is out of range and Build throws an index error that says nothing about heroes. Both follow from the three spelled-out indices.

The cure is to let the hero's name decide. HeroBonus already treats the name as the hero's identity: it derives the sprite and text keys from the lower-cased name and the upgrade resource from the name plus _upgrade. The template carries that name, so the ability can be looked up from the template itself, with no second list to keep in step.

I want one description per hero that holds the bonus, the base cooldown and the bonuses his upgrades give the whole level. A small private class, HeroAbility, is enough, with the upgrades left null for a hero who has none. A switch in a method called Ability returns the description for a name. I prefer the switch to a static dictionary because the extra worker needs the Helper template, which exists only while a scene is being built, and because each build should go on making fresh bonus objects as it does now.

Another option is to keep the array and add a check that its length matches HeroNames. That would catch a fourth hero but not a reordering, which is the quieter and worse mistake. Putting the cooldowns into a parallel array next to HeroNames would only add one more order to maintain. Neither removes the cause.

The bar then gets its own method, Abilities, which returns the BonusesContainer, because the selection window needs it on the next step. It walks the hero templates, asks for each one's ability by name, and fills a HeroBonus array of the same length. Where an ability has upgrades, it adds a BonusByResource tied to that hero's own upgrade resource. Robin's entry therefore comes out as Robin_upgrade without that name being written down a second time.

For the present list the outcome is the same. Robin gets FieldSpeedBonus with a duration of 10, a modifier of 2 and a base cooldown of 20. John gets BushSpeedBonus with the same figures on the Bush tag, and Tuck gets AdditionalWorkerBonus with the Helper as its worker and a cooldown of 30. The activator receives a single entry whose four bonuses keep the modifiers 1.25, 1.5, 1.75 and 2, since the formula 1 + 0.25 × (i + 1) is kept as it is.

With John, Robin, Tuck under the new lines, the first entry is John with BushSpeedBonus and the second is Robin with FieldSpeedBonus, and the only activator entry still belongs to Robin. With just John and Tuck, the array has two entries and the activator gets an empty array rather than an entry for an absent hero. I expect the activator to cope with an empty array, but that still has to be checked before such a list is used.

A listed hero whom the switch does not know should stop the build. For a name such as Marian, Ability throws an ArgumentException reading "No ability for hero Marian". A default ability would hide the omission in the same way the present code hides it, and a missing case is a mistake in the scene code, not something a player can cause. Callers passing today's list never reach that branch.

The order in which objects are made shifts slightly. The button template now comes before the ability bonuses, and the two good-deeds bonuses, reduceCooldown and ivanhoe, come before them as well. These are only created and given their fields here, so I don't expect the order to matter. The two good-deeds bonuses stay in Build, because they are thresholds for the deeds bar and belong to no hero.

Some comments have to change with the code. The summary on HeroNames says the order decides the ability pairing, which stops being true, although the index still matters for the slots and templates. It should say instead that each name needs a case in Ability. The remark in HeroBonus that Robin_upgrade is what the field upgrades are tied to should speak of any hero's level-wide upgrades. HeroNames itself stays public and unchanged, and so does the signature of Build, which the game registers as the builder of level_1.

A test should build the level and read _heroBonuses: three entries in list order, with the bonuses named FieldSpeedBonus, BushSpeedBonus and AdditionalWorkerBonus and first cooldowns of 20, 20 and 30. It should also check that the activator holds exactly one entry, on Robin_upgrade, with four bonuses in rising order. The reordered list and the unknown name are the most valuable extra cases, but HeroNames is a fixed array and the new methods are private, so covering them means swapping the array's elements for the length of a test and putting them back afterwards.

@@ -40,10 +40,10 @@
     public static class LevelScene
     {
         /// <summary>
-        /// The order matters everywhere: index i is the same hero in the selection slots, the hero
-        /// templates and the ability pairing. Each name also becomes the hero object's name,
-        /// lower-cased for sprite keys and used as the prefix of its upgrade resource, as in
-        /// Robin_upgrade.
+        /// Index i is the same hero in the selection slots, the hero templates and the ability bar.
+        /// The ability itself goes by name, so every name here needs a case in Ability. Each name
+        /// also becomes the hero object's name, lower-cased for sprite keys and used as the prefix
+        /// of its upgrade resource, as in Robin_upgrade.
         /// </summary>
         public static readonly string[] HeroNames = { "Robin", "John", "Tuck" };
 
@@ -184,41 +184,14 @@
             GameObject[] heroPrefabs = Array.ConvertAll(HeroNames, name => Hero(name, prefabs));
             GameObject helper = Hero("Helper", prefabs);
 
-            // bonuses: an ability per hero (a list per upgrade level), the good deeds' marks
-            var fieldSpeed = Bonus<ResourceValueProducerSpeedBonus>("FieldSpeedBonus", 10f, "Field", 2f);
-            // Speed bonuses use a duration of 10 and a modifier of 2 on the tagged producers, the
-            // Field one above and the Bush one here.
-            var bushSpeed = Bonus<ObjectProducerSpeedBonus>("BushSpeedBonus", 10f, "Bush", 2f);
-            // With no tag, neither affected tags nor a speed modifier is set; the bonus is given
-            // the Helper as its worker prefab.
-            var extraWorker = Bonus<AdditionalWorkerBonus>("AdditionalWorkerBonus", 10f, null);
-            Set(extraWorker, "_workerPrefab", helper);
-            Bonus[] abilities = { fieldSpeed, bushSpeed, extraWorker };
+            // bonuses: the good deeds' marks (the heroes' own are made with the ability bar below)
             // Both have duration 0 and no tag; these two are handed to the good deeds as
             // thresholds, not to the ability bar.
             var reduceCooldown = Bonus<ReduceBonusCooldownBonus>("ReduceBonusCooldownBonus", 0f, null);
             var ivanhoe = Bonus<Bonus>("IvanhoeBonus", 0f, null);
 
             GameObject ui = Root("UI");
-            GameObject abilitiesPanel = Child("Abilities", ui);
-            var bonuses = abilitiesPanel.AddComponent<BonusesContainer>();
-            Set(bonuses, "_bonusButtonPrefab", BonusButtonPrefab(prefabs));
-            // Index-paired: Robin gets the field speed ability, John the bush speed one and Tuck
-            // the extra worker, with base cooldowns of 20, 20 and 30.
-            Set(bonuses, "_heroBonuses", new HeroBonus[] { HeroBonus(heroPrefabs[0], abilities[0], 20f), HeroBonus(heroPrefabs[1], abilities[1], 20f), HeroBonus(heroPrefabs[2], abilities[2], 30f) });
-            var activator = abilitiesPanel.AddComponent<BonusActivator>();
-            // Robin's upgrades (1 to 4) also make the field grow faster for the whole level
-            var fieldUpgrades = new Bonus[4];
-            // Builds FieldUpgrade1 to FieldUpgrade4 with modifiers 1.25, 1.5, 1.75 and 2.0. For
-            // example, i = 0 gives 1 + 0.25 × 1 = 1.25.
-            for (int i = 0; i < fieldUpgrades.Length; i++)
-            {
-                fieldUpgrades[i] = Bonus<ResourceValueProducerSpeedBonus>("FieldUpgrade" + (i + 1), 0f, "Field", 1f + 0.25f * (i + 1));
-            }
-            // The activator ties the four upgrades to Robin_upgrade. That is the same resource
-            // object Robin's HeroBonus uses, and it is persistent because its name ends in
-            // _upgrade.
-            Set(activator, "_bonusByResources", new[] { Make<BonusActivator.BonusByResource>(("_resource", LevelConfigs.Resource("Robin_upgrade")), ("_bonuses", fieldUpgrades)) });
+            BonusesContainer bonuses = Abilities(ui, prefabs, heroPrefabs, helper);
 
             // The selection window is built after the bonus container because it takes that
             // container and the hero templates.
@@ -395,6 +368,15 @@
 
         #region [ Bonuses ]
 
+        /// <summary>What a hero brings to the level, whatever his place in HeroNames.</summary>
+        private class HeroAbility
+        {
+            public Bonus Bonus;
+            public float Cooldown;
+            /// <summary>The bonuses his upgrades give the whole level, from upgrade 1 on; null when there are none.</summary>
+            public Bonus[] Upgrades;
+        }
+
         /// <summary>
         /// With a tag, the bonus gets affected tags and the speed modifier. Without one, as for the
         /// extra worker, cooldown reduction and Ivanhoe, neither is set and speed is ignored.
@@ -424,8 +406,8 @@
                 ("_normalSprite", Sprite(key + "_ability")), ("_activeSprite", Sprite(key + "_ability_active")), ("_disabledSprite", Sprite(key + "_ability_cooldown")),
                 ("_hoverSprite", Sprite(key + "_ability_hover")), ("_pressedSprite", Sprite(key + "_ability_pressed")),
                 ("_titleKey", "ability_" + key), ("_descriptionKey", "ability_" + key + "_descr"));
-            // Uses the hero's name as given, so Robin maps to Robin_upgrade, the resource the
-            // field upgrades are tied to as well.
+            // Uses the hero's name as given, so Robin maps to Robin_upgrade, the resource his
+            // level-wide upgrades are tied to as well.
             heroBonus.upgradeResource = LevelConfigs.Resource(hero.name + "_upgrade");
             // Frame sprites frame_0 to frame_4, one per entry of Levels.
             heroBonus.frames = new List<Sprite>(Array.ConvertAll(Levels, level => Sprite("frame_" + level)));
@@ -433,6 +415,72 @@
             // the cooldown and frame but not the bonus.
             heroBonus.bonusLists = Array.ConvertAll(Levels, _ => new BonusList { bonuses = new List<Bonus> { bonus } });
             return heroBonus;
+        }
+
+        /// <summary>The ability of the hero of that name; a hero without one is a mistake in HeroNames or here.</summary>
+        private static HeroAbility Ability(string hero, GameObject helper)
+        {
+            switch (hero)
+            {
+                // Speed bonuses use a duration of 10 and a modifier of 2 on the tagged producers.
+                // Robin's upgrades (1 to 4) also make the field grow faster for the whole level.
+                case "Robin":
+                    return new HeroAbility
+                    {
+                        Bonus = Bonus<ResourceValueProducerSpeedBonus>("FieldSpeedBonus", 10f, "Field", 2f),
+                        Cooldown = 20f,
+                        Upgrades = SpeedUpgrades<ResourceValueProducerSpeedBonus>("FieldUpgrade", "Field")
+                    };
+                case "John":
+                    return new HeroAbility { Bonus = Bonus<ObjectProducerSpeedBonus>("BushSpeedBonus", 10f, "Bush", 2f), Cooldown = 20f };
+                case "Tuck":
+                    // With no tag, neither affected tags nor a speed modifier is set; the bonus is
+                    // given the Helper as its worker prefab.
+                    var extraWorker = Bonus<AdditionalWorkerBonus>("AdditionalWorkerBonus", 10f, null);
+                    Set(extraWorker, "_workerPrefab", helper);
+                    return new HeroAbility { Bonus = extraWorker, Cooldown = 30f };
+                default:
+                    throw new ArgumentException("No ability for hero " + hero, nameof(hero));
+            }
+        }
+
+        /// <summary>
+        /// Four bonuses, the name numbered 1 to 4, with modifiers 1.25, 1.5, 1.75 and 2.0. For
+        /// example, i = 0 gives 1 + 0.25 × 1 = 1.25.
+        /// </summary>
+        private static Bonus[] SpeedUpgrades<T>(string name, string tag) where T : Bonus
+        {
+            var upgrades = new Bonus[4];
+            for (int i = 0; i < upgrades.Length; i++)
+            {
+                upgrades[i] = Bonus<T>(name + (i + 1), 0f, tag, 1f + 0.25f * (i + 1));
+            }
+            return upgrades;
+        }
+
+        /// <summary>The ability bar: each hero template's ability, found by his name, and what his upgrades give the level.</summary>
+        private static BonusesContainer Abilities(GameObject ui, GameObject prefabs, GameObject[] heroPrefabs, GameObject helper)
+        {
+            GameObject panel = Child("Abilities", ui);
+            var bonuses = panel.AddComponent<BonusesContainer>();
+            Set(bonuses, "_bonusButtonPrefab", BonusButtonPrefab(prefabs));
+            var heroBonuses = new HeroBonus[heroPrefabs.Length];
+            var upgrades = new List<BonusActivator.BonusByResource>();
+            for (int i = 0; i < heroPrefabs.Length; i++)
+            {
+                GameObject hero = heroPrefabs[i];
+                HeroAbility ability = Ability(hero.name, helper);
+                heroBonuses[i] = HeroBonus(hero, ability.Bonus, ability.Cooldown);
+                if (ability.Upgrades != null)
+                {
+                    // The same resource object the hero's HeroBonus uses; it is persistent because
+                    // its name ends in _upgrade.
+                    upgrades.Add(Make<BonusActivator.BonusByResource>(("_resource", LevelConfigs.Resource(hero.name + "_upgrade")), ("_bonuses", ability.Upgrades)));
+                }
+            }
+            Set(bonuses, "_heroBonuses", heroBonuses);
+            Set(panel.AddComponent<BonusActivator>(), "_bonusByResources", upgrades.ToArray());
+            return bonuses;
         }
 
         public static GameObject BonusButtonPrefab(GameObject prefabs)
